When all the other players' bets fit on one page, the rows can't be dragged, yet the scroll bar still sits beside them with nothing to scroll. Offer an opt-in panel setting that hides the bar until the list outgrows a page. Panels that don't opt in must look as they do now.

The layout code compares the grid's child count with m_nMaxOnePageNum, and at or below that limit it resets the scroll view and, as its comment says, stops rows from being dragged. Nothing on that path touches the visibility of m_ScrollBar. A short list therefore keeps whatever bar the scene shows, and that bar suggests more rows than there are. With the default limit of 5, a table of three other players gets a bar that leads nowhere.

I want a public bool next to m_nMaxOnePageNum, so it can be set per panel in the inspector just like the page size. It starts as false, because some layouts may count on the bar as a fixed part of the frame, and with it off the bar's active state is never written. I prefer switching the bar's whole game object to fading or disabling its widgets one by one: a single call covers drawing and input together. That relies on the foreground and background widgets sitting under the bar's object, which is probably so but should be checked in the scene.

The fit test moves into a local that drives both the bar and the existing branch, so the two can't disagree about the limit. The bar is switched before the branch runs, which means it is already active again when a longer list gets its scroll view handling. With the setting on, 5 rows give fits as true and the bar goes inactive, while 6 rows give false and it comes back. Under the present lines both counts leave the bar's active state alone.

The setting only acts when the rows are laid out, so turning it off while the bar is hidden does not bring the bar back; I note that in the field's comment. A test should pin down 5 and 6 rows with the setting on, the return to 5, an empty grid, and an untouched bar with the setting off.

@@ -22,6 +22,13 @@
 
         private int i;
         public int m_nMaxOnePageNum = 5;
+
+        /// <summary>
+        /// Hides the scroll bar while all rows fit on one page. Set it before the panel is used: it
+        /// is applied only when rows are laid out, and turning it off later does not bring a hidden
+        /// bar back.
+        /// </summary>
+        public bool m_bHideScrollBarOnOnePage = false;
 
         public void init()
         {
@@ -48,8 +55,17 @@
             m_Panel.transform.localPosition = new Vector3(-108, 14, 0);
             grid.Reposition();
 
+            bool fits = grid.transform.childCount <= m_nMaxOnePageNum;
+
+            // The bar is switched first, so that it is active again before a longer list is
+            // scrolled.
+            if (m_bHideScrollBarOnOnePage)
+            {
+                m_ScrollBar.gameObject.SetActive(!fits);
+            }
+
             // With one page or fewer, the view is reset and rows can't be dragged.
-            if (grid.transform.childCount <= m_nMaxOnePageNum)
+            if (fits)
             {
                 m_ScrollView.ResetPosition();
                 for (i = 0; i < grid.transform.childCount; i++)
